When the finished export cannot be written to the chosen place, for example because an older copy is open in another program or the folder refuses the write, the error ends the whole export and the downloaded workbook is lost. The user must fill in the form and download everything again. Let them try the same place again, choose another place or name, or give up, without a new download. Giving up should count as a cancelled export. Errors unrelated to writing the file should still reach the caller.

The last step of `RunAsync` shows the save dialog once, returns null if it is cancelled, and otherwise awaits `File.WriteAllBytesAsync` with nothing around it. By then the costly part is over: the header comment says the workbook bytes are downloaded on submit, before the question of where to save them. An exception from the write leaves the method, and the bytes, which live only in a local variable, go with it. Starting over means the form, the server request and the dialog again. The class summary also says that every export is audited, so a second run probably leaves a second audit record for what the user sees as one export.

The likely causes are ordinary and can be fixed on the spot. Overwriting a workbook that another program holds locked gives an `IOException`; a read-only target or a protected folder gives an `UnauthorizedAccessException`. In the first case the user wants to close the file and try the same path again, in the second to go elsewhere. One retry button would serve only one of these, so I offer three answers: yes for the same path, no for another place, cancel to give up. The standard message box with yes, no and cancel covers that, and its text has to spell out what each button does. It needs `System.Windows` as a new import.

I keep the retry inside `RunAsync` and do not leave it to the caller. The caller only gets a path, a null or an exception, never the bytes, so it could do no more than start the export again. I also don't want to write silently under a different name, because the user would then have to hunt for a file full of personal records. Only the two exception types above are caught. Anything else is probably a programming error and should keep travelling up as it does today.

Take a user who picks `D:\rapor\mayis.xlsx` while that file is locked. Under the present lines the `IOException` leaves `RunAsync` and no path comes back. Under the new lines the message appears; if the user closes the file and answers yes, the same bytes go to the same path and `D:\rapor\mayis.xlsx` is returned. If the answer is no, the save dialog opens again with `D:\rapor` as its folder and `mayis.xlsx` as the name, and cancelling there returns null. When the first write succeeds, no message appears and the result is the chosen path, exactly as now.

Two things change for callers. A failed write of these two kinds no longer arrives as an exception, and giving up after such a failure yields null, which already means a cancelled dialog, so the existing contract holds and only the header comment has to grow. One limit remains: a write that breaks off midway, say on a full disk, can leave an incomplete file at that path. A retry there overwrites it, but choosing another place does not clean it up. That is possible today as well, and I leave it alone.

The dialogs make this awkward to automate, so a check is probably manual. It should pin down that a locked target followed by yes succeeds once the lock is gone, that repeated failures keep asking, that no reopens the dialog on the same folder and name, that both ways of giving up return null, and that only one download request is sent throughout.

@@ -1,11 +1,13 @@
 /*
  * Builds an Excel export of server data. It first asks the server which sheets exist and builds a
  * form with one check per sheet plus optional from/to dates. On submit, it downloads the workbook
- * bytes for the chosen sheets, then asks where to save them. It returns the saved path, or null if
- * either dialog is cancelled.
+ * bytes for the chosen sheets, then asks where to save them. If the file cannot be written, the
+ * bytes are kept and the user may retry, pick another place or give up. It returns the saved path,
+ * or null if either dialog is cancelled or the user gives up after a failed save.
  */
 using System.IO;
 using System.Text.Json;
+using System.Windows;
 using Microsoft.Win32;
 
 namespace WELVOLIA.Desktop;
@@ -13,6 +15,13 @@
 /// <summary>Ayarlar → Veri Dışa Aktarma: tüm kayıt türlerini tek tek .xlsx sayfalarına, başlık satırı biçimlendirmeli, otomatik filtre + açınca otomatik genişlik, tarihler gerçek tarih, tutarlar sayı; her seferinde denetim.</summary>
 public static class DataExport
 {
+    /// <summary>Kaydetme hatasını gösterir. Evet: aynı yere yeniden dene, Hayır: başka yer seç, İptal: vazgeç.</summary>
+    private static MessageBoxResult AskAfterSaveError(string path, Exception error) => MessageBox.Show(
+        $"“{Path.GetFileName(path)}” kaydedilemedi:\n{error.Message}\n\n" +
+        "Hazırlanan veriler duruyor, yeniden indirmeniz gerekmez. Dosya başka bir programda açıksa kapatın.\n\n" +
+        "Evet: aynı yere yeniden dene\nHayır: başka bir yer veya ad seç\nİptal: kaydetmekten vazgeç",
+        "Dosya kaydedilemedi", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+
     public static async Task<string?> RunAsync()
     {
         // Failures of this first request are not caught here and reach the caller.
@@ -51,8 +60,28 @@
             Filter = "Excel dosyası (*.xlsx)|*.xlsx",
             Title = "Excel dosyasını kaydet",
         };
-        if (dialog.ShowDialog() != true) return null;
-        await File.WriteAllBytesAsync(dialog.FileName, bytes);
-        return dialog.FileName;
+        // A failed write keeps `bytes`, so neither a retry nor a new location downloads again.
+        while (dialog.ShowDialog() == true)
+        {
+            var path = dialog.FileName;
+            var answer = MessageBoxResult.Yes;
+            while (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    await File.WriteAllBytesAsync(path, bytes);
+                    return path;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    answer = AskAfterSaveError(path, ex);
+                }
+            }
+            if (answer != MessageBoxResult.No) return null;
+            // Reopen the dialog on the folder and name that just failed.
+            dialog.InitialDirectory = Path.GetDirectoryName(path) ?? "";
+            dialog.FileName = Path.GetFileName(path);
+        }
+        return null;
     }
 }
